The analytics graph does not name its series after the metrics it draws, so the legend shows generic series names. A page also cannot style one metric from markup, because series are matched to metrics by position only. Calling DataBind a second time appends every row again instead of replacing the chart's data.

Each metric should get its own series. A series named after the metric should be used for it if one is declared. Otherwise the metric should take the next free series, with the legend showing the metric name. A repeated bind should show the current results once.

Today DataBind fetches the rows and walks them one at a time. For every row it first tops up the series collection until there are at least as many series as that row has metrics. Then it sends metric j to the series GetSerie(j) returns. That is Series[0] for the single-series chart types (Pie, Doughnut, Polar, Pyramid, Funnel) and Series[j] for everything else. The link between a metric and a series is therefore purely positional. The metric's name is only used as a fallback x value when a row has no dimensions.

Several visible weaknesses follow from that. CreateSerie builds the new series with the parameterless Series constructor and never sets a name, so the chart control probably assigns its own generic names and the legend shows those instead of the metric. A page author who wants the pageviews metric drawn as a line and the visits metric as columns has no way to say so. The only handle is the series position, which depends on the order of the metrics in the query. A row that carries a different set of metrics from the previous one would also put its values on whichever series happens to sit at the same index.

The existing comment already admits the other problem. Points are appended, not replaced, so calling DataBind twice adds the rows again. A page that rebinds on postback, for example after the user changes the date range, ends up drawing the old and new results together. Take a query with no dimensions that returns one totals row with visits=10 and pageviews=20. On a chart with no declared series, the first bind creates two series holding the points (visits, 10) and (pageviews, 20). A second bind leaves two series, each now holding two identical points. The picture doubles up, and in a stacked or pie chart it is plainly wrong.

I want the mapping to be by metric name. Before plotting anything, DataBind will collect the distinct metric names of all rows, in the order they first appear. It then builds a dictionary from metric name to series in two passes. In the first pass, a series already in the collection whose Name equals a metric name takes that metric. This is the hook for markup: declaring a series with the metric's name lets its chart type, colour or axis apply to that metric alone. In the second pass, every remaining metric takes the next series in collection order that was not claimed in the first pass. When none are left, a new series is created and named after the metric.

The second pass keeps today's behaviour for markup that declares positional series under ordinary names. With one declared series and the metrics visits and pageviews, visits still lands on the declared series and pageviews on a new one, exactly as before. The difference is that the new series is called pageviews. The declared series also gets the metric name as its LegendText, but only when no LegendText was set, so an explicit legend label in markup is left alone.

I considered keeping the positional scheme and only setting names inside CreateSerie. That would fix the legend for created series, but not for declared ones. It would still misplace values when rows differ. It would also open a naming collision if a declared series already used the metric's name, because adding a second series with the same name to the collection would likely throw. Looking up by name first removes that collision. When a new series is created, FindByName has already returned nothing for that name, and the names collected are distinct, so the new name is unique.

Clearing points is the other half. After mapping, DataBind clears the points of every series in the dictionary, and clears Series[0] as well when the chart type is a single-series one. Only those series are cleared. A declared series that receives no metric keeps whatever points it has, just as it does now. With the totals example above, a second bind now leaves visits with the single point (visits, 10) and pageviews with (pageviews, 20).

The single-series rule moves out of GetSerie. The list of chart types becomes a static readonly array instead of a list rebuilt on every call, and a small IsSingleSeriesType check reads Series[0].ChartType. That check returns false when the collection is empty, so it no longer needs the guarantee the old comment spelled out. It runs after mapping, because mapping creates the first series when the chart has none. For a pie chart every metric value still goes to Series[0], and series for the other metrics are still created, as happens today when the row is wider than the collection. GetSerie itself is private, and its callers become a dictionary lookup, so it goes away.

CreateSerie takes the metric name and passes it to the Series constructor. The random colour, the matching border and the chart type copied from Series[0] (or Bar when there is none) stay as they are. The collection count changes slightly. Instead of keeping as many series as the widest row, the chart keeps as many as there are distinct metric names, counting declared ones. For a query whose rows all carry the same metrics, which is probably the normal case, the two counts are equal.

There are some edge cases. If a row lists the same metric twice, both values go to the same series, which is reasonable. With no rows, nothing is mapped, only Series[0] is cleared and only when the chart type is a single-series one, and base.DataBind runs as before. Rows with no metrics contribute no names. I assume metric names are never null, since the dictionary cannot key on null. The feed model probably always fills the name, because the code already uses it as a fallback x value. The x label logic is untouched: the first dimension when present, the metric name otherwise.

There is one behaviour change a page could notice beyond the legend and rebinding. A declared series that happens to carry exactly a metric's name now receives that metric, regardless of its position. I think that is the intended reading of such markup, and the class summary will say so. The DataBind summary will say that each call replaces the previous points, and the comment about points being appended goes away because it is no longer true.

Existing tests probably still hold. The control test binds once and checks the authentication token, which this does not touch. The markup test only covers dimension parsing. New tests should pin down that binding twice leaves the point count of each series unchanged, and that created series carry the metric names. They should check that a declared series named after a metric receives exactly that metric's values even when it is declared after other series. They should also check that an explicit LegendText on a positional series survives the bind.

@@ -18,6 +18,12 @@
     /// <summary>
     /// Displays Google Analytic account data in an asp:chart.
     /// </summary>
+    /// <remarks>
+    /// Each metric is drawn on its own series. A series whose Name matches a metric name takes
+    /// that metric; other metrics take the remaining series in order, and new series named after
+    /// the metric are created when none are left. Every call to DataBind replaces the points of
+    /// the series it fills.
+    /// </remarks>
     public class AnalyticsGraph : Chart
     {
         // The view state key for the authState.
@@ -26,6 +32,16 @@
         // Shared source of colors for new series.
         private static readonly Random random = new Random();
 
+        // Chart types that draw only their first series; every metric value goes to Series[0].
+        private static readonly SeriesChartType[] singleSeriesTypes = new SeriesChartType[]
+        {
+            SeriesChartType.Pie,
+            SeriesChartType.Doughnut,
+            SeriesChartType.Polar,
+            SeriesChartType.Pyramid,
+            SeriesChartType.Funnel
+        };
+
         // Holds the container with the application dependencies.
         private UnityContainer analyticsContainer;
         /// <summary>
@@ -128,7 +144,8 @@
         }
 
         /// <summary>
-        /// Used to bind and display data.
+        /// Used to bind and display data. Each call replaces the points drawn by the previous
+        /// call rather than adding to them.
         /// </summary>
         public override void DataBind()
         {
@@ -150,39 +167,43 @@
             // it.
             this.Authentication = state;
 
+            // Collect every metric name in the order it first appears across all rows.
+            IList<string> metricNames = CollectMetricNames(data);
+
+            // Give each metric its own series, found by name first and by position second.
+            // Series are only ever added, never removed; series declared in markup are reused.
+            IDictionary<string, Series> seriesByMetric = this.MapSeries(metricNames);
+
+            // Single-series chart types read Series[0] only; checked after mapping, because
+            // mapping creates the first series when the chart has none.
+            bool singleSeries = this.IsSingleSeriesType();
+
+            // A new bind replaces the points of the series it fills rather than appending.
+            foreach (Series mapped in seriesByMetric.Values)
+            {
+                mapped.Points.Clear();
+            }
+            if (singleSeries)
+            {
+                this.Series[0].Points.Clear();
+            }
+
             // Iterate through the entries.
             for (int i = 0; i < data.Count; i++)
             {
-                Model.Feeds.DataEntry entry = data[i];   
+                Model.Feeds.DataEntry entry = data[i];
                 // Only the first dimension labels the x axis; with no dimensions the point falls
                 // back to the metric name, so a single totals row gives one point per metric.
                 string x = entry.Dimensions == null || entry.Dimensions.Count == 0 ? null : entry.Dimensions[0].Value;
 
-                // Check if there are enough Series on the graph to plot all metrics.
-                if (this.Series.Count < entry.Metrics.Count)
-                {
-                    // Create as many series as we need.
-                    int missing = entry.Metrics.Count - this.Series.Count;
-                    // Series are only ever added, never removed, so the chart keeps as many series
-                    // as the widest row seen; series declared in markup count toward that number.
-                    for (int j = 0; j < missing; j++)
-                    {
-                        // Each added series copies the chart type of the first series, so a type
-                        // set in markup on Series[0] carries to all added ones.
-                        this.Series.Add(this.CreateSerie());
-                    }
-                }
-
                 // Get a handle to the serie metric value.
                 for (int j = 0; j < entry.Metrics.Count; j++)
                 {
                     Model.Feeds.Attributes.Metric m = entry.Metrics[j];
 
-                    // Metric j goes to series j, which exists after the top-up above, except for
-                    // single-series chart types where every metric goes to Series[0].
-                    Series serie = this.GetSerie(j);
-                    // Points are appended, not replaced, so calling DataBind twice on the same
-                    // chart adds the rows again.
+                    // Each metric goes to the series mapped to its name, except for single-series
+                    // chart types where every metric goes to Series[0].
+                    Series serie = singleSeries ? this.Series[0] : seriesByMetric[m.Name];
                     serie.Points.AddXY(x == null ? m.Name : x, m.Value);
                 }
             }
@@ -191,13 +212,92 @@
             base.DataBind();
         }
 
+        // Lists the distinct metric names of all rows in the order they first appear, so series
+        // are assigned in a stable order even when rows carry different metrics.
+        private static IList<string> CollectMetricNames(IList<Model.Feeds.DataEntry> data)
+        {
+            List<string> names = new List<string>();
+            foreach (Model.Feeds.DataEntry entry in data)
+            {
+                foreach (Model.Feeds.Attributes.Metric m in entry.Metrics)
+                {
+                    if (!names.Contains(m.Name))
+                    {
+                        names.Add(m.Name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        // This method assigns a series to every metric name. A series named after a metric takes
+        // that metric; the other metrics take the unclaimed series in collection order, and a new
+        // series named after the metric is created once those run out.
+        private IDictionary<string, Series> MapSeries(IList<string> metricNames)
+        {
+            Dictionary<string, Series> map = new Dictionary<string, Series>();
+            List<Series> claimed = new List<Series>();
+
+            // First pass: series whose name matches a metric, usually declared in markup.
+            foreach (string name in metricNames)
+            {
+                Series named = this.Series.FindByName(name);
+                if (null != named)
+                {
+                    map[name] = named;
+                    claimed.Add(named);
+                }
+            }
+
+            // Second pass: the remaining metrics take the remaining series or new ones.
+            foreach (string name in metricNames)
+            {
+                if (map.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                Series serie = this.FindUnclaimedSerie(claimed);
+                if (null == serie)
+                {
+                    // The name is free, since the first pass found no series carrying it.
+                    serie = this.CreateSerie(name);
+                    this.Series.Add(serie);
+                }
+                else if (string.IsNullOrEmpty(serie.LegendText))
+                {
+                    // A reused series keeps its name but shows the metric in the legend, unless
+                    // a legend text was set in markup.
+                    serie.LegendText = name;
+                }
+
+                map[name] = serie;
+                claimed.Add(serie);
+            }
+
+            return map;
+        }
+
+        // Returns the first series in collection order that no metric has claimed yet, or null.
+        private Series FindUnclaimedSerie(IList<Series> claimed)
+        {
+            foreach (Series serie in this.Series)
+            {
+                if (!claimed.Contains(serie))
+                {
+                    return serie;
+                }
+            }
+            return null;
+        }
+
         // This method attempts to create a new Serie based upon existing properties on the
-        // chart (like coloring).
-        private Series CreateSerie()
+        // chart (like coloring), named after the metric it will hold.
+        private Series CreateSerie(string name)
         {
             // Colour is random per series; the border uses the same colour so the fill shows no
             // outline.
-            Series serie = new Series();
+            Series serie = new Series(name);
             serie.Color = GetRandomColor();
             serie.BorderColor = serie.Color;
             // With no series yet the type defaults to Bar; otherwise it follows Series[0].
@@ -208,35 +308,16 @@
             return serie;
         }
 
-        // This method will only grab the first serie for the graph types that only use Series[0].
-        // For graph types that use all Series values, it will use the passed in value to determine
-        // which serie to use for the metric.
-        private Series GetSerie(int i)
-        {
-            bool useFirst = false;
-            // This reads Series[0], so it requires at least one series; DataBind adds one before
-            // calling here whenever a row has a metric.
-            Series referenceSerie = this.Series[0];
-            List<SeriesChartType> firstOnly = new List<SeriesChartType>() 
-            {  
-                SeriesChartType.Pie,
-                SeriesChartType.Doughnut,
-                SeriesChartType.Polar,
-                SeriesChartType.Pyramid,
-                SeriesChartType.Funnel
-            };
-
-            // Pie, Doughnut, Polar, Pyramid and Funnel draw only one series, so all values are put
-            // on the first.
-            foreach (SeriesChartType s in firstOnly)
-            {
-                if (s == referenceSerie.ChartType)
-                {
-                    useFirst = true;
-                }
-            }
-
-            return useFirst ? this.Series[0] : this.Series[i];
+        // This method tells whether the chart type of Series[0] draws only its first series.
+        // Pie, Doughnut, Polar, Pyramid and Funnel draw only one series, so all values are put
+        // on the first. With no series at all, nothing is single-series.
+        private bool IsSingleSeriesType()
+        {
+            if (this.Series.Count == 0 || this.Series[0] == null)
+            {
+                return false;
+            }
+            return singleSeriesTypes.Contains(this.Series[0].ChartType);
         }
 
         // This method gives us a semi-random color effect.
